The poly drawing tool always snaps the vertices of a finished shape, and it always reports that it supports snapping to content and to the grid. Whoever sets up the tool cannot ask for a polyline, polygon or cloud whose corners stay exactly where the user put them, which matters when marking up small or irregular details that fall between grid positions. Please make exact placement selectable when the tool is created, for every poly type. It must cover both the reported snap support and the stored points. Tools created as they are today must keep snapping.

Snapping shows up in three places in this class, and none of them can be influenced from outside. SupportSnapToContent returns true, SupportSnapToGrid returns true, and CompleteCreation passes every vertex through UnitsManager.GetSnapPointPDF before assigning the list to annotation.Points. The constructor takes only a key and a poly type, so a caller that wants a tool with untouched vertices has no way to say so.

The final pass matters most. Even if the two properties returned false, the loop in CompleteCreation would still offer every vertex to the snap function, and the moved points would be what ends up on the annotation. Conversely, skipping only the loop would leave the tool reporting snap support, and whatever reads those properties would probably still snap while the user draws. The three have to agree, so I want one piece of state that drives all of them.

I considered expressing this as another poly type, since the class already varies by PolyTypeEnum. That mixes two independent questions: the type says which shape is made, while snapping says how its corners are placed. It would need an exact twin for each of the line, polygon, cloud and cloud-plus types. A separate boolean works with all of them and leaves the enum alone.

I also considered a settable property. Flipping it halfway through a shape would leave some vertices placed under one rule and the rest under another, with the final pass then treating them all alike. Fixing the choice at construction avoids that question, and it matches how the tool already receives its poly type. The field can then be readonly.

Existing callers use the two-argument constructor: the registrations for AddPolygon, AddPolyLine and AddCloud do, and so does the cloud-plus tool that wraps an AddPoly. I keep that signature and let it forward to a new three-argument constructor with false. An optional parameter would also compile for them, but a separate overload keeps the old constructor in place as it is and gives the new choice its own documentation.

The polarity of the field is deliberate. It records exact placement rather than snapping, so its default value of false means the present behaviour. The snap properties are overrides, and the base constructor runs before this constructor's body. If the base reads either of them that early, which I would have to check, an ordinary tool still answers true as it does now. A field meaning "snap" would answer false at that moment. An exact tool would briefly answer true in the same window, so I store the value as the first statement of the body, ahead of the cursor lookups and of anything that follows them.

Take a vertex at (103.4, 57.8) and suppose the snap function rounds to a grid of 10. Today CompleteCreation turns it into (100, 60), and that is what annotation.Points holds. With the two-argument constructor the new lines do exactly the same. With exact placement requested, the loop is skipped and annotation.Points receives (103.4, 57.8) as collected. A second example shows why this matters for small details: vertices at (101, 60) and (103, 60) both become (100, 60) under that grid, so the edge between them collapses, whereas an exact tool keeps it two units long.

The listeners of OnSelectPolygon are affected too, because the event hands out annotation.Points. For an exact tool they receive unsnapped coordinates, which is the right result: they should see the same geometry the annotation has. The comment above the invocation currently promises snapped points, so it has to be reworded to stay true. The order of events does not change, and the event still fires after the canvas refresh.

I leave the arguments to GetSnapPointPDF alone. Passing false for its flags instead of skipping the call might look neater, but I would be relying on what each flag means and on the function returning its input untouched when all are off. Not calling it at all is the only form that guarantees the vertices are left as they arrive. The points that reach CompleteCreation come from the base class, and I expect it to consult the two support properties before snapping during the drawing; that is worth confirming by hand with grid snapping switched on.

A test should construct the tool both ways. With two arguments, both support properties return true and an off-grid vertex ends up at its snapped position. With exact placement, both return false and the same vertex reaches annotation.Points and the OnSelectPolygon listener unchanged. Running the exact case for a polyline and for one closed type would pin down that the choice does not depend on the shape. No registered tool asks for exact placement yet, so offering it to users is a separate step for whoever registers the interactions.

@@ -22,6 +22,10 @@
 		public event SelectPolygonHandler OnSelectPolygon;
 
 		private PolyTypeEnum m_ePolyType;
+		// True when vertices stay exactly where they were placed. Stored as the exception, so the
+		// field's default value means normal snapping, even if the base constructor asks for the
+		// snap support before this class has stored its own state.
+		private readonly bool m_fExactVertices;
 		private readonly ICursor _crossHairCursor;
 		private readonly ICursor _cloudCursor;
 		private readonly ICursor _polygonCursor;
@@ -34,8 +38,22 @@
 		/// <param name="pKey">The key.</param>
 		/// <param name="pPolyType">The polyType</param>
 		public AddPoly(string pKey, PolyTypeEnum pPolyType)
+			: this(pKey, pPolyType, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddPoly" /> class, choosing whether its
+		/// vertices are snapped.
+		/// </summary>
+		/// <param name="pKey">The key.</param>
+		/// <param name="pPolyType">The poly type.</param>
+		/// <param name="pExactVertices">True to keep every vertex exactly where it was placed;
+		/// false to snap the vertices to content and grid.</param>
+		public AddPoly(string pKey, PolyTypeEnum pPolyType, bool pExactVertices)
 			: base(pKey)
 		{
+			m_fExactVertices = pExactVertices;
 			_crossHairCursor = GetCursor(CursorEnum.Crosshair);
 			_polygonCursor = GetCursor(CursorEnum.Polygon);
 			_cloudCursor = GetCursor(CursorEnum.Cloud);
@@ -145,23 +163,25 @@
 
 		/// <summary>
 		/// Gets a value indicating whether snap to content is supported.
+		/// It is not when the tool was created to keep exact vertices.
 		/// </summary>
 		public override bool SupportSnapToContent
 		{
 			get
 			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Determines whether the Add Poly Action supports dynamic grid snapping
+				return !m_fExactVertices;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the Add Poly Action supports dynamic grid snapping.
+		/// It does not when the tool was created to keep exact vertices.
 		/// </summary>
 		public override bool SupportSnapToGrid
 		{
 			get
 			{
-				return true;
+				return !m_fExactVertices;
 			}
 		}
 
@@ -211,11 +231,16 @@
 				annotation.SetData(Redline.Core.TempAnnotation.GetData(false), false, false);
 			}
 
-			foreach (var vPoint in pPDFPoints)
-			{
-				// Each vertex is snapped in place before assignment; unlike the rectangle, the
-				// last snap flag is false here.
-				vPoint.ProcessPoints(pPoint => AApplicationBase.Core.UnitsManager.GetSnapPointPDF(canvas, pPoint, true, true, false));
+			// The snap pass is skipped as a whole for exact vertices, so the points are assigned
+			// just as they were collected.
+			if (!m_fExactVertices)
+			{
+				foreach (var vPoint in pPDFPoints)
+				{
+					// Each vertex is snapped in place before assignment; unlike the rectangle, the
+					// last snap flag is false here.
+					vPoint.ProcessPoints(pPoint => AApplicationBase.Core.UnitsManager.GetSnapPointPDF(canvas, pPoint, true, true, false));
+				}
 			}
 
 			annotation.Points = pPDFPoints;
@@ -237,8 +262,8 @@
 			Reset();
 			canvas.Refresh();
 
-			// Listeners get the snapped points as stored on the annotation, after the canvas has
-			// been refreshed.
+			// Listeners get the points as stored on the annotation, after the canvas has been
+			// refreshed. They are snapped unless the tool keeps exact vertices.
 			OnSelectPolygon?.Invoke(annotation.Points);
 		}
 
